Every start of the service purges analytics older than 30 days, and nobody starting it can choose another limit. That is awkward when a kiosk has been switched off for weeks and its older records are still wanted, or when a store should be trimmed harder once. Let an operator give the age limit for a single start with the service start parameter `--analytics-retention-days=N`, where N is a whole number from 1 to 3650. Without it the limit stays 30 days. An unusable value must be logged as an error, fall back to 30 days and never stop the service from starting.

The purge in OnStarted passes TimeSpan.FromDays(30) straight to PurgeOldAnalytics, as a literal in the call. It runs before the starting and started events are recorded, so by the time the service is up the older records have already been handed over for deletion. If a kiosk comes back after six weeks in storage, whoever starts it has no way to say that this time the older records should survive. The opposite wish, trimming to a week once, is just as impossible without a rebuild.

The service already receives something that fits this need. OnStarting is given the args of the start request, and today it only hands them on to base.OnStarting. Windows lets an operator type start parameters in the services console or on the command line of a start request, so an option read from there works on a deployed kiosk with no new build. The value belongs to one start, which matches the request: the exception applies now, and the next plain start is back at 30 days.

The other obvious route is an extra constructor parameter. The service is constructed in WebHostServiceExtensions with just the host and the logger, so such a parameter would do nothing until that code also learned where to get a value. Reading the start parameters keeps the constructor as it is, and that call goes on compiling and gets the same 30 days when nothing is specified. The price is that start parameters are not remembered by Windows. An automatic start after a reboot carries none and purges at 30 days, so this is no permanent setting, and the comment on the option should say that it covers one start.

The two hooks have to share the result, because the args arrive in OnStarting while the purge happens in OnStarted. A field set in the first and read in the second does that, the same way _onStartingTime already carries the start time across. I assign the field on every start, including when the option is absent, so an earlier value can never linger. The start time is still captured first, and the args still go to the base call untouched.

Parsing has to be careful because it runs ahead of base.OnStarting, where an exception would probably keep the whole service from coming up. int.TryParse covers text and empty values, but a number can parse and still do harm. TimeSpan.FromDays(2000000000) throws an OverflowException, and a zero or negative age could plausibly make the purge remove everything, depending on how it computes its cutoff. I therefore accept 1 to 3650 days only. Ten years is far beyond any sensible retention and well inside what TimeSpan and date arithmetic can hold.

When the value is unusable, I log an error that quotes the argument and fall back to 30 days. Refusing to start over a mistyped retention would be worse for a kiosk than running with the usual limit. The option name is compared without regard to case, since it is typed by hand. If it is given twice, the first occurrence decides, even when that one is invalid. Arguments that do not begin with the option name are passed over in silence, because the base class still gets them and they may mean something elsewhere.

Two inputs show the difference. With `--analytics-retention-days=90`, the present lines purge at 30 days regardless, while the new ones pass a 90-day TimeSpan, so a record 42 days old falls inside the limit. With `--analytics-retention-days=0`, the present lines again use 30 days without a word; the new ones also end at 30 but leave an error in the log.

A test should pin down which TimeSpan reaches PurgeOldAnalytics: 30 days for no args, null args and unrelated args, 7 for a value of 7, and 3650 at the upper bound. Values of 0, -5, 3651, 2000000000, `abc` and nothing after the equals sign should all give 30 days plus one logged error, with no exception leaving OnStarting. The hooks are protected, so such a test probably needs a small derived class to reach them.

@@ -34,6 +34,18 @@
         /// </summary>
         private DateTime _onStartingTime;
 
+        /// <summary>
+        /// Service start parameter that overrides the analytics age limit for that one start,
+        /// for example --analytics-retention-days=90.
+        /// </summary>
+        private const string RetentionDaysArgument = "--analytics-retention-days=";
+        private const int DefaultRetentionDays = 30;
+        private const int MaxRetentionDays = 3650;
+        /// <summary>
+        /// Set in OnStarting from the start parameters and used by the purge in OnStarted.
+        /// </summary>
+        private TimeSpan _analyticsRetention;
+
         #endregion /Fields
 
         #region Constructors
@@ -54,6 +66,8 @@
             // The time is captured here because analytics is not resolved until OnStarted, so the
             // starting event is reported later with this earlier timestamp.
             _onStartingTime = DateTime.Now;
+            // The start parameters are only available here, the purge runs in OnStarted.
+            _analyticsRetention = ReadAnalyticsRetention(args);
             base.OnStarting(args);
         }
 
@@ -66,8 +80,9 @@
                 // GetService returns null when the service is not registered, and the
                 // null-conditional calls on the next three lines then do nothing.
                 _analytics = _host.Services.GetService<IAnalyticsService>();
-                // Passes a 30-day age limit to the purge before any new events are recorded.
-                _analytics?.PurgeOldAnalytics(TimeSpan.FromDays(30));
+                // Passes the age limit of this start (30 days unless overridden by a start
+                // parameter) to the purge before any new events are recorded.
+                _analytics?.PurgeOldAnalytics(_analyticsRetention);
                 _analytics?.ServiceEvent(KioskClientEvent.ServiceStarting, _onStartingTime);
                 _analytics?.ServiceEvent(KioskClientEvent.ServiceStarted);
                 // Started without awaiting, so startup finishes without waiting for the saved
@@ -141,6 +156,33 @@
             _analytics.PurgeServiceEvents();
         }
 
+        /// <summary>
+        /// Reads the analytics age limit from the service start parameters. The first matching
+        /// parameter decides; a missing or unusable value gives the default limit.
+        /// </summary>
+        private TimeSpan ReadAnalyticsRetention(string[] args)
+        {
+            foreach (var arg in args ?? Array.Empty<string>())
+            {
+                if (!arg.StartsWith(RetentionDaysArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The range check also keeps TimeSpan.FromDays from overflowing during startup.
+                if (int.TryParse(arg.Substring(RetentionDaysArgument.Length), out var days)
+                    && days >= 1 && days <= MaxRetentionDays)
+                {
+                    return TimeSpan.FromDays(days);
+                }
+
+                _logger?.LogErrorWithSource($"invalid start parameter '{arg}', expected 1 to {MaxRetentionDays} days. Using {DefaultRetentionDays} days");
+                break;
+            }
+
+            return TimeSpan.FromDays(DefaultRetentionDays);
+        }
+
         #endregion /WebHostService Methods
 
     }
